Filling or trimming a scroll list is only possible one item at a time, and every push or remove renumbers the following items, recalculates the scroll range and refreshes the visible elements. Loading a page of history at the front of a long list repeats all of that per item.

Callers should be able to add an ordered group at either end, or drop every item meeting a condition and learn how many went, with one layout pass. A failure while reading the group or testing items should leave the list untouched. If the list was empty or fully fitted before a group is added, it should show its beginning afterwards. Existing single-item calls keep their results.

The public surface for changing the list today is pushFront, pushBack, remove and removeAll. The first three take exactly one item, and each one finishes with recalcRangeMovableRange followed by refreshShowElem. That is right for a single change, but a caller with fifty items pays for fifty range calculations and fifty visibility refreshes, although only the last of each matters to the user.

The renumbering makes it worse at the front. pushAfterCore with a null beforeElem calls resetLink on the old head, and resetLink walks every following node to rewrite its DefPos and Index. Adding m items in front of n existing ones therefore visits the old n nodes m times. Removal has the same shape: breakLink renumbers everything behind the removed node, and remove first searches from the head for its target.

A small case shows it. Take four nodes of width 100 and push A and B to the front. Today the old head goes to DefPos 100 with Index 1 after the first call, then to 200 with Index 2 after the second, and the range and the visible elements are worked out twice. With a group push, the two new nodes are chained first, and the old head moves straight to DefPos 200 and Index 2 with one calculation and one refresh. The order is also friendlier: pushing A then B singly gives B, A, while the group keeps A, B.

I considered a begin and end pair that suspends layout while ordinary pushes run. Its attraction is that overrides of pushBack would still fire. But an end call that is forgotten or skipped by an exception leaves the list without a layout, and an override that looks at the scroll state after calling the base would find old values. Separate group calls are complete in themselves, so I prefer them.

The price is that an override of a single-item method does not see the group. The novel scroll holder does override pushBack and calls the base from it, so this is a real concern and not a theoretical one. Nothing changes for it as long as it keeps using the single call, and the group methods are virtual so that such a class can extend them too. I state this in their summaries, because it is the one trap a caller could fall into.

For pushes I build the new nodes as a detached chain. The node constructor already places a node behind the one it is given, so passing the previous new node each time yields a correctly ordered run with nothing behind it to renumber. Only when the whole input has been read does the run go into the holder. If the sequence throws halfway, or an element fails while its width is being measured, the chain, its head and its tail are as they were.

Detaching also settles a nasty input: a caller handing the holder's own Elements to the group push at the back. If nodes were linked as they were read, that enumeration would follow NextElem into the nodes just appended and never finish. With a detached run it ends at the old tail and the list is simply doubled. For the same reason I read elemDatasLast_ after the input is consumed, not before.

Linking then needs little new logic, because resetLink already does the difficult part. The first new node is reset behind the predecessor when there is one, and the old successor is reset behind the last new node. When either neighbour is missing, the head or tail pointer moves instead. I route pushAfterCore through the same helper so there is one place that decides about head and tail. One small consequence is that the measuring object is now freed before the node is linked in every case, where previously a node pushed behind another was already reachable from it at that moment; I do not expect an element to depend on that.

The scroll position needs a decision. When items arrive singly into an empty list, the early pushes still fit on screen, and the range calculation probably pins the position while that is so. A group that goes from empty to overflowing in one step would skip those moments and keep whatever position earlier scrolling left behind. So I note beforehand whether the list was empty or its range was no wider than 0.001, and in that case put the position at RangeBottom after recalculating, which is where the start of the list shows. A list that was already scrollable keeps its position, as with single pushes.

For removal I choose a condition over a list of items to drop. A list would need reference-based lookup, a rule for duplicates and a rule for items that are absent, whereas a predicate needs one walk and has an obvious answer when nothing matches: zero, with no layout work at all. The predicate is asked about every item before anything is unlinked, so an exception from it cannot leave a half-trimmed chain. The existing remove still compares by reference and still throws KeyNotFoundException for an unknown item.

The removal itself must cope with neighbours that are both going away. Consider A, B, C, D, E with widths 100, 50, 70, 100, 30 and remove B and C. Today the first remove puts D at 170 and E at 270, and the second puts them at 100 and 200. In the shared routine B and C are unlinked without renumbering, then D, found through A, is renumbered once: D gets DefPos 100 and Index 1, E gets 200 and Index 2. The end state is the same.

currentShowElem_ follows the same walk. If it is B, it moves to C when B is unlinked, and then to D when C is, because the targets are handled in chain order and each one still reads its live neighbours. If the targets run to the tail, it falls back to the surviving predecessor, and it becomes null when nothing survives. It is now moved before the range is recalculated rather than after, so a subclass hook there no longer meets a node that has already left the chain; the paging holder overrides that method, and its override should be checked for any reliance on the old order.

Inside the node class, the two renumbering loops become one method that starts at a node and works towards the tail. It keeps the loop check from resetLink, so a chain that closes on the starting node still throws. breakLink gains an optional argument to leave following nodes stale, and by default it behaves as before, which matters because subclasses can reach the node type. The comments on ElemNum and on the stored position have to mention this, since both describe who keeps the numbers right.

Tests should compare a group push at each end with the expected order, DefPos and Index, including an empty group and an empty holder. They should also cover removing the head, the tail, adjacent items, the whole visible run and everything, checking the returned count and ElemNum. A sequence that throws midway should leave Elements unchanged, and counting calls to an overridden recalcRangeMovableRange should give exactly one per non-empty group.

@@ -3,7 +3,8 @@
  * stores its width, its start position along the scroll axis and its index, and only nodes inside
  * the visible area borrow pooled ElementBase objects. Adding or removing a node relinks and
  * renumbers the chain, then recalcRangeMovableRange resizes the scroll range and scrollbar, and
- * refreshShowElem recomputes visibility from currentShowElem_ and places the objects. Visible
+ * refreshShowElem recomputes visibility from currentShowElem_ and places the objects. Calls that
+ * add or remove a group of nodes do each of these steps once for the whole group. Visible
  * nodes are treated as one run starting at currentShowElem_, so per-frame updates, lookups and
  * placement walk forward from it and stop at the first hidden node. Drag, pinch and tap input
  * drive a holding state that is passed to overridable hooks and to the held element, with
@@ -35,7 +36,8 @@
 		public int ElemNum
 		{
 			// Relies on indices running from 0 along the chain, which the node constructor,
-			// resetLink and breakLink maintain; a tail with Index 4 gives 5, and an empty chain
+			// resetLink, breakLink and renumberToTail maintain (a group removal renumbers once,
+			// after its last breakLink); a tail with Index 4 gives 5, and an empty chain
 			// gives 0.
 			get { return elemDatasLast_ != null ? elemDatasLast_.Index + 1 : 0; }
 		}
@@ -57,6 +59,26 @@
 		public virtual void pushBack (ElemInfo elemInfo)
 		{
 			pushAfterCore (elemDatasLast_, elemInfo);
+		}
+
+		/// <summary>
+		/// Pushes all of elemInfos to the front in the given order, with a single layout pass.
+		/// pushFront is not called for each item, so a subclass that extends pushFront has to
+		/// extend this method too.
+		/// </summary>
+		public virtual void pushFrontRange (IEnumerable<ElemInfo> elemInfos)
+		{
+			pushRangeCore (true, elemInfos);
+		}
+
+		/// <summary>
+		/// Pushes all of elemInfos to the back in the given order, with a single layout pass.
+		/// pushBack is not called for each item, so a subclass that extends pushBack has to
+		/// extend this method too.
+		/// </summary>
+		public virtual void pushBackRange (IEnumerable<ElemInfo> elemInfos)
+		{
+			pushRangeCore (false, elemInfos);
 		}
 
 		public virtual void remove (ElemInfo elemInfo)
@@ -75,33 +97,27 @@
 			// Removing an info that is not in the chain throws instead of being ignored.
 			if (targetElem == null) throw new System.Collections.Generic.KeyNotFoundException ();
 
-			// 削除するデータが先頭 or 末尾ならば変更する。
-			if (ReferenceEquals(elemDatasFirst_, targetElem)) {
-				elemDatasFirst_ = targetElem.NextElem;
-			}
-			if (ReferenceEquals(elemDatasLast_, targetElem)) {
-				elemDatasLast_ = targetElem.PrevElem;
-			}
-
-			// breakLink joins the neighbours and renumbers the following nodes, but it leaves the
-			// target's own PrevElem and NextElem intact, which the currentShowElem_ reassignment
-			// below reads.
-			targetElem.breakLink ();
-			// tryChangeVisible returns the node's pooled object, either now or deferred when the
-			// element is DontFree, and does nothing for a node that is already hidden.
-			targetElem.tryChangeVisible (false, 0f);
-
-
-			recalcRangeMovableRange ();
-
-			// 削除したデータが現在の表示状態なら、表示状態を変更する。
-			if (ReferenceEquals (currentShowElem_, targetElem)) {
-				// 次のデータへ(なければ前)。
-				currentShowElem_ = targetElem.NextElem != null ? targetElem.NextElem : targetElem.PrevElem;
-			}
-			// currentShowElem_ may now be a hidden neighbour, or null when the chain is empty;
-			// refreshShowElem handles both cases.
-			refreshShowElem ();
+			removeCore (new List<InnerElemData> { targetElem });
+		}
+
+		/// <summary>
+		/// Removes every item accepted by match, with a single layout pass, and returns how many
+		/// were removed. remove is not called for each item, so a subclass that extends remove has
+		/// to extend this method too.
+		/// </summary>
+		public virtual int removeWhere (System.Predicate<ElemInfo> match)
+		{
+			// All items are tested before the first one is unlinked, so an exception from match
+			// leaves the chain as it was.
+			var targets = new List<InnerElemData> ();
+			for (InnerElemData curr=elemDatasFirst_; curr!=null; curr=curr.NextElem) {
+				if (match (curr.Info)) targets.Add (curr);
+			}
+
+			// 該当なしなら、何も更新しない。
+			if (targets.Count != 0) removeCore (targets);
+
+			return targets.Count;
 		}
 
 		public virtual void removeAll ()
@@ -315,57 +331,81 @@
 		// エレメントを追加する。
 		protected InnerElemData pushAfterCore (InnerElemData beforeElem, ElemInfo elemInfo)
 		{
-			// Inserts a node after beforeElem (null means the head) and returns it. The width is
-			// measured by briefly allocating an object for elemInfo, reading Width scaled by
-			// DefaultElemLocalScale, and freeing it again.
-			InnerElemData ret;
-			{
-				{
-					// サイズを取得するためインスタンスを作る。(+作ったらコールバック呼ぶ普通のパターン)
-					var obj = allocElemObj (elemInfo);
-					// For a non-null beforeElem the constructor already splices ret in and
-					// renumbers the nodes behind it, leaving only the head and tail pointers to
-					// this method.
-					ret = new InnerElemData (this, elemInfo, beforeElem, obj.Width * DefaultElemLocalScale);
-					// freeElemObjCore also sends the freed callback, so every push produces a
-					// reset and a free on some element even before the node is shown.
-					freeElemObjCore (obj);
-				}
-			}
+			// Inserts a node after beforeElem (null means the head) and returns it. The node is
+			// built detached, and linkElemDatas then puts it into the chain.
+			var ret = new InnerElemData (this, elemInfo, null, measureElemWidth (elemInfo));
+			linkElemDatas (beforeElem, ret, ret);
+
+			recalcRangeMovableRange ();
+			showPushedElemDatas (ret);
+
+			return ret;
+		}
+
+		// 複数のエレメントを、先頭か末尾にまとめて追加する。
+		void pushRangeCore (bool isFront, IEnumerable<ElemInfo> elemInfos)
+		{
+			// The new nodes form a detached chain until elemInfos is read to its end. An exception
+			// on the way leaves the holder's chain untouched, and passing this holder's own
+			// Elements does not run into the nodes being added.
+			InnerElemData first = null;
+			InnerElemData last = null;
+			foreach (var elemInfo in elemInfos) {
+				last = new InnerElemData (this, elemInfo, last, measureElemWidth (elemInfo));
+				if (first == null) first = last;
+			}
+			if (first == null) return;
+
+			// 追加前に、スクロールの余地がなかったかどうか。
+			var range = rangeMovable_.Range;
+			var isFitBefore = elemDatasFirst_ == null || range.RangeTop - range.RangeBottom <= 0.001f;
+
+			linkElemDatas (isFront ? null : elemDatasLast_, first, last);
+
+			recalcRangeMovableRange ();
+			if (isFitBefore) {
+				// Single pushes pass through states where the content still fits and pos is pinned.
+				// A group can skip them, so pos is put at the start of the list here.
+				rangeMovable_.pos = rangeMovable_.Range.RangeBottom;
+			}
+			showPushedElemDatas (first);
+		}
+
+		/// <summary>
+		/// Puts the detached chain first..last behind beforeElem (null means the head), renumbers
+		/// it and the nodes behind it, and updates the head and tail pointers.
+		/// </summary>
+		void linkElemDatas (InnerElemData beforeElem, InnerElemData first, InnerElemData last)
+		{
+			// Read before relinking, because resetLink overwrites beforeElem's forward link.
+			var afterElem = beforeElem != null ? beforeElem.NextElem : elemDatasFirst_;
 
 			// beforeElemがnullなら先頭に追加。
-			if (beforeElem == null) {
-				if (elemDatasFirst_ != null) {
-					// Relinks the old head behind ret, which sets ret.NextElem and shifts each old
-					// node's DefPos by ret's width and its Index by one.
-					elemDatasFirst_.resetLink (ret);
-				}
-				elemDatasFirst_ = ret;
-				if (elemDatasLast_ == null) {
-					elemDatasLast_ = ret;
-				}
-			}
-
-			// beforeElemが末尾なら、末尾を取り替える。
-			if (ReferenceEquals (beforeElem, elemDatasLast_)) {
-				// For an empty chain, beforeElem and elemDatasLast_ are both null, so this branch
-				// also runs and reassigns the same node.
-				elemDatasLast_ = ret;
-			}
-
-			recalcRangeMovableRange ();
-
+			if (beforeElem != null) {
+				first.resetLink (beforeElem);
+			} else {
+				elemDatasFirst_ = first;
+			}
+
+			// 後ろに要素がなければ、末尾を取り替える。
+			if (afterElem != null) {
+				afterElem.resetLink (last);
+			} else {
+				elemDatasLast_ = last;
+			}
+		}
+
+		void showPushedElemDatas (InnerElemData first)
+		{
 			// 表示データ未設定なら、今追加した要素のデータを表示する。
 			if (currentShowElem_ == null) {
-				currentShowElem_ = ret;
+				currentShowElem_ = first;
 				// changeVisible is used directly because a new node starts hidden; refreshShowElem
 				// then hides it again if it lies outside the window.
-				ret.changeVisible (true, 0f);
+				first.changeVisible (true, 0f);
 			}
 
 			refreshShowElem ();
-
-			return ret;
 		}
 
 		/// <summary>
@@ -595,6 +635,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Takes targets out of the chain and lays the list out once. targets must not be empty
+		/// and must be in chain order.
+		/// </summary>
+		void removeCore (List<InnerElemData> targets)
+		{
+			foreach (var target in targets) {
+				// 削除するデータが先頭 or 末尾ならば変更する。
+				if (ReferenceEquals (elemDatasFirst_, target)) elemDatasFirst_ = target.NextElem;
+				if (ReferenceEquals (elemDatasLast_, target)) elemDatasLast_ = target.PrevElem;
+
+				// 削除するデータが現在の表示状態なら、次のデータへ(なければ前)。
+				// The neighbour may be a later target; its own turn then moves this further on.
+				if (ReferenceEquals (currentShowElem_, target)) {
+					currentShowElem_ = target.NextElem != null ? target.NextElem : target.PrevElem;
+				}
+
+				target.breakLink (false);
+			}
+
+			// The node before the first target always survives, so its new successor is the first
+			// node whose DefPos and Index are out of date.
+			var prevElem = targets[0].PrevElem;
+			var restElem = prevElem != null ? prevElem.NextElem : elemDatasFirst_;
+			if (restElem != null) restElem.renumberToTail ();
+
+			// tryChangeVisible returns the node's pooled object, either now or deferred when the
+			// element is DontFree, and does nothing for a node that is already hidden.
+			foreach (var target in targets) target.tryChangeVisible (false, 0f);
+
+			recalcRangeMovableRange ();
+			// currentShowElem_ may now be a hidden neighbour, or null when the chain is empty;
+			// refreshShowElem handles both cases.
+			refreshShowElem ();
+		}
+
 		protected ElementBase<ElemInfo> getElemObj (ElemInfo info)
 		{
 			// Searches only the visible run, so a node that exists in the chain but is hidden
@@ -707,6 +783,17 @@
 				visRate = (posR - leftPos) / elemSizeX;
 				return true;
 			}
+		}
+
+		float measureElemWidth (ElemInfo elemInfo)
+		{
+			// サイズを取得するためインスタンスを作る。(+作ったらコールバック呼ぶ普通のパターン)
+			var obj = allocElemObj (elemInfo);
+			var width = obj.Width * DefaultElemLocalScale;
+			// freeElemObjCore also sends the freed callback, so every pushed item produces a reset
+			// and a free on some element even before its node is shown.
+			freeElemObjCore (obj);
+			return width;
 		}
 
 		protected void freeElemObjCore(ElementBase<ElemInfo> tgt)
@@ -917,8 +1004,6 @@
  
 				// 前の要素がなければ、こいつが先頭。
 				if (prevElem == null) {
-					defPos_ = 0f;
-					index_ = 0;
 					prevElem_ = null;
 				} else { // ついでに、前のデータとの繋ぎ直し。
 					prevElem_ = prevElem;
@@ -926,25 +1011,19 @@
 						prevElem_.nextElem_.prevElem_ = null;
 					}
 					prevElem_.nextElem_ = this;
-					defPos_ = prevElem_.defPos_ + prevElem_.width_;
-					index_ = prevElem_.index_ + 1;
-				}
-
-				// リンクを下のすべてに通知。
-				for (var curr=nextElem_; curr!=null; curr=curr.nextElem_) {
-					curr.defPos_ = curr.prevElem_.defPos_ + curr.prevElem_.width_;
-					curr.index_ = curr.prevElem_.index_ + 1;
-					// Throws if a follower points back to this node, a loop the walk would never
-					// leave.
-					if (ReferenceEquals (curr.nextElem_, this))
-						throw new System.SystemException ();
-				}
-			}
-
-			public void breakLink ()
+				}
+
+				// リンクを自分と下のすべてに通知。
+				renumberToTail ();
+			}
+
+			/// <summary>
+			/// Joins the neighbours and keeps this node's own links. With isRenumberFollowing false
+			/// the following nodes keep their old DefPos and Index, and the caller has to run
+			/// renumberToTail on the first of them once it has finished unlinking.
+			/// </summary>
+			public void breakLink (bool isRenumberFollowing = true)
 			{
-				// 順番を変えないように注意する。
-
 				// prevの繋ぎ直し。繋ぎ直しなしってケースがあり得る。
 				if (prevElem_ != null) {
 					prevElem_.nextElem_ = nextElem_;
@@ -955,14 +1034,24 @@
 					nextElem_.prevElem_ = prevElem_;
 					// Example: removing a node at DefPos 100 with Index 2 moves its successor to
 					// DefPos 100 and Index 2, and the next node to 100 plus that successor's
-					// width. The removed node's own links are kept.
-					nextElem_.defPos_ = defPos_;
-					nextElem_.index_ = index_;
-				
-					for (var curr=nextElem_.nextElem_; curr!=null; curr=curr.nextElem_) {
-						curr.defPos_ = curr.prevElem_.defPos_ + curr.prevElem_.width_;
-						curr.index_ = curr.prevElem_.index_ + 1;
-					}
+					// width.
+					if (isRenumberFollowing) nextElem_.renumberToTail ();
+				}
+			}
+
+			/// <summary>
+			/// Recomputes DefPos and Index from the predecessor, for this node and all that follow.
+			/// </summary>
+			public void renumberToTail ()
+			{
+				for (var curr=this; curr!=null; curr=curr.nextElem_) {
+					var prev = curr.prevElem_;
+					curr.defPos_ = prev != null ? prev.defPos_ + prev.width_ : 0f;
+					curr.index_ = prev != null ? prev.index_ + 1 : 0;
+					// Throws if a follower points back to this node, a loop the walk would never
+					// leave.
+					if (ReferenceEquals (curr.nextElem_, this))
+						throw new System.SystemException ();
 				}
 			}
 
@@ -978,7 +1067,8 @@
 			HolderBaseT<ElemInfo> parent_;
 			float width_;
 			/// <summary>
-			/// Start along the scroll axis, equal to the sum of the widths of all earlier nodes.
+			/// Start along the scroll axis, equal to the sum of the widths of all earlier nodes. Like
+			/// index_, it is out of date between breakLink (false) and renumberToTail.
 			/// </summary>
 			float defPos_;
 			int index_;
